Closing a window that was opened with ShowUIPushStack does not work properly. If it is the top of the stack, CloseUI hides it and then shows it again straight away. If it sits lower down, it stays on the stack and a later PopUI brings the closed window back. Closing a stacked window should take it off the stack, leave it hidden, and show whatever is now on top.

CloseUI hides the cached window for the path. Then, if the stack is not empty, it peeks at the top and calls SetActive(true) on it. It never checks whether the window it just hid is on the stack, and it never takes it off. The store window is opened through ShowUIPushStack("Store", true), so it is exactly such a stacked window. If someone closes it with CloseUI("Store"), the peek returns the store itself. The window is switched off and back on in the same call, so the close has no visible effect, and the stack count stays at 1.

The same gap shows up when the closed window is not on top. Say A is below and B is on top, and CloseUI("A") is called. A is hidden and B is shown, which looks right. But A is still on the stack. The next PopUI pops B, peeks A and activates it, so a window the user closed comes back. Under the new behaviour, closing B with A below hides B, drops it, and shows A. Closing A drops A, so a later PopUI on B leaves the stack empty with nothing brought back.

System.Collections.Generic.Stack has no Remove, so I will add a small private helper. It pops everything into a temporary stack, skips the window being closed, and pushes the rest back, which keeps the original order. The helper returns early when the window is not on the stack. That keeps the common case of closing a plain OpenUI window cheap and leaves its behaviour alone. I considered making CloseUI call PopUI when the window is on top. That would not cover a window lower in the stack, and the pop-and-peek logic would be duplicated in two different shapes, so one removal path is simpler.

The removal goes inside the existing `win != null` branch. A Unity object that was destroyed compares equal to null. Calling Contains with a null window could then match destroyed entries by accident and strip them from the stack, which this change does not intend. Once the window is gone from the stack, the peek below shows whatever is on top afterwards. I keep that step unchanged, because callers probably rely on closing a non-stacked tip to re-show the stacked window underneath it. The comment above that peek has to say "whatever is left on top", since the closed window can no longer be what it reactivates.

The cases a test should cover are these. A single pushed window closed by path should end inactive with an empty stack. A window closed from the top of two should leave the lower one active and the stack at one. A window closed from the bottom should stay inactive after a subsequent PopUI. Closing a window that was never pushed should leave the stack untouched and still reactivate its top.

@@ -52,9 +52,12 @@
         if (win != null)
         {
             win.SetActive(false);
-        }
-        // Whatever is on top of the stack is made active again, whether or not this window was on
-        // it.
+            // A stacked window leaves the stack, so it is not shown again below and a later PopUI
+            // does not bring it back.
+            RemoveFromStack(win);
+        }
+        // Whatever is left on top of the stack is made active again, whether or not this window was
+        // on it.
         if (_StaCurrentUIForms.Count > 0)
         {
             GameObject goPeek = _StaCurrentUIForms.Peek();
@@ -127,6 +130,30 @@
             goPop.SetActive(false);
         }
     }
+    /// <summary>
+    /// 从栈中移除指定UI,保持其余顺序不变
+    /// </summary>
+    /// <param name="_win"></param>
+    private void RemoveFromStack(GameObject _win)
+    {
+        if (!_StaCurrentUIForms.Contains(_win))
+        {
+            return;
+        }
+        Stack<GameObject> keep = new Stack<GameObject>();
+        while (_StaCurrentUIForms.Count > 0)
+        {
+            GameObject go = _StaCurrentUIForms.Pop();
+            if (go != _win)
+            {
+                keep.Push(go);
+            }
+        }
+        while (keep.Count > 0)
+        {
+            _StaCurrentUIForms.Push(keep.Pop());
+        }
+    }
     public bool IsOpen(string _path)
     {
         // Unknown or never-created windows count as closed.
